The mapping from a registry locale to its language database is written out twice, once for the 07 release and once for 08, as two long chains that agree on every code except pt_BR. The data folder paths are likewise spelled out again wherever a database path is built. Correcting or adding a language means repeating the work, and a slip in one copy goes unnoticed. We want each locale and each folder stated once, with the pt_BR difference between releases explicit. Every path returned today must stay exactly the same, including the fallback to English.

The code that picks a language database holds the same knowledge twice. For 07 there is a chain of seventeen comparisons on `locale` followed by an `else`, and for 08 a chain of sixteen followed by the same `else`. Each branch appends a file name such as `ita.db` or `ger.db` to `languagefilepath`. I compare the two branch by branch: sixteen codes appear in both, in the same order and with the same file names, and the only difference is that 07 also knows `pt_BR`, which gives `brp.db`.

That one difference is the part that worries me most. Today it lives in a comment above the 08 chain and in one extra branch near the bottom of the 07 chain. Somebody who adds a language has to find both chains and decide for each whether the code belongs there, and nothing in the structure asks that question. If only one copy is changed, the result is a silent fall back to `eng.db`, which looks like a legitimate answer.

The folders have the same problem on a smaller scale. The literal for the main database path is spelled out for both years, the language folder appears in both chains' methods, and the English paths repeat that folder with `eng.db` glued on. That makes six literals for two folders and two file names. They agree now, but only because each was typed correctly.

So I want the facts in one place and the methods reduced to putting them together. `DataFolder` and `LanguageFolder` hold the two folders, with the second built from the first, and `MainDbName` and `EnglishDbName` hold the file names that are not tied to a translated locale. The sixteen shared pairs go into `CommonLanguages`, and each year gets a small table of its own for what it knows beyond them.

For 07 that extra table has the single `pt_BR` row. For 08 it is empty, and I declare it anyway instead of passing null or writing a special case. An empty `ExtraLanguages08` says outright that the later release adds nothing, gives the next person an obvious place for a code that only 08 has, and keeps both callers the same shape. `new string[0, 2]` has a first dimension of zero, so the search loop simply does not run.

The tempting shortcut is to merge everything into one table and let 08 recognise `pt_BR` too. I decide against it. The existing comment states that 08 gives `eng.db` for that code, and a path to `brp.db` would be wrong if that release does not ship the file, which I would have to check against an installation. Changing which database opens is a separate decision from tidying how it is chosen.

I also consider a single `switch` with a flag for the year. It would remove the duplication, but the flag would turn up inside one case and the exception would be buried again. A generic dictionary is the other natural candidate. The trouble there is that `locale` can be null when the registry has no such value, and a dictionary lookup throws on a null key, so every lookup would need a guard that the current comparisons do not need.

A two-column string array avoids that. `FindLanguageDbName` walks the rows and compares with `==`, the same operator the chains use, so matching stays exact and case-sensitive, and a null locale just matches no row. It returns null when nothing fits. `GetLanguageDbName` then tries the shared table, after that the table for the year, and finally settles on `EnglishDbName`. With seventeen rows at most, a linear search costs nothing worth discussing.

Take an install folder of `C:\Games\Demo` and a locale of `pt_BR`. Under the present lines 07 falls through sixteen comparisons, hits the last one and yields `C:\Games\Demo\data\cmn\fe\brp.db`, while 08 runs out of branches and yields `C:\Games\Demo\data\cmn\fe\eng.db`. Under the new lines the shared table has no `pt_BR` row in either case. The 07 table then supplies `brp.db`, the 08 table supplies nothing, and the English name is used, so both paths come out identical to today's.

With `de` both years give `ger.db` before and after, now from one row. With `DE` neither chain matches because of the case, so both give `eng.db`, and the tables behave the same way. `pt` and `pt_BR` cannot be confused, since whole strings are compared and not prefixes. Because every code occurs only once across the shared table and either extra table, searching the shared one first cannot hide a row in the other.

Missing registry values need the same care. When the install folder is null, `dbfilename +=` treats it as empty and the result is just `\data\cmn\fifa.db`, as the existing comment says. I keep the concatenation in that form, so `dbfilename += DataFolder + MainDbName` gives exactly that string. The language path with both values missing is still `\data\cmn\fe\eng.db`. I do not turn these cases into null or an exception, because that would change what callers receive.

On the calling side, the forms check `GetInstallDir08` for null, then take `GetDbFilename08` and `GetLanguageFilename08` and hand the results on as file names. The signatures do not change and everything I introduce is private, so those callers need no attention. I also keep the local variables and the step-by-step `+=` style in the public methods, which leaves the registry reads as they are and makes the old and new results easy to compare by eye.

One detail in the constants deserves a comment of its own. Each folder begins with a backslash because the install folder arrives without one at the end, and ends with a backslash so a file name can follow directly. If somebody later drops either, the paths break quietly, so the reason belongs next to the values.

A test should pin down the full list of pairs for both years, not a sample, since a mistyped row is the likeliest mistake in a move like this. It should include `pt_BR` with its two different outcomes, an unknown code, a code in the wrong case and a missing locale, the last three all ending in `eng.db`. It should also cover the main and English paths with and without an install folder. The values come from the local machine section of the registry, so such a test probably needs a prepared machine or access to the private lookup, and I leave that arrangement out of this work.

@@ -8,6 +8,78 @@
     /// </summary>
     public class RegistryInfo
     {
+        // Folders below the install folder. Each starts with a backslash, because GetString
+        // removes the trailing one from the install folder, and ends with one, so that a file
+        // name can follow directly.
+        private const string DataFolder = "\\data\\cmn\\";
+        private const string LanguageFolder = DataFolder + "fe\\";
+
+        // File names of the main database and of the language database used as fallback.
+        private const string MainDbName = "fifa.db";
+        private const string EnglishDbName = "eng.db";
+
+        // Locale codes known to every supported release, each with its language database.
+        // A code that only one release knows belongs in the table of that release below.
+        private static readonly string[,] CommonLanguages = new string[,]
+        {
+            { "it", "ita.db" },
+            { "fr", "fre.db" },
+            { "en", EnglishDbName },
+            { "nl", "dut.db" },
+            { "de", "ger.db" },
+            { "cs", "cze.db" },
+            { "pl", "pol.db" },
+            { "pt", "por.db" },
+            { "ru", "rus.db" },
+            { "es", "spa.db" },
+            { "sv", "swe.db" },
+            { "ko", "kor.db" },
+            { "no", "nor.db" },
+            { "hu", "hun.db" },
+            { "me", "mex.db" },
+            { "el", "gre.db" }
+        };
+
+        // Locale codes known to the 07 release only.
+        private static readonly string[,] ExtraLanguages07 = new string[,]
+        {
+            { "pt_BR", "brp.db" }
+        };
+
+        // Locale codes known to the 08 release only. There are none.
+        private static readonly string[,] ExtraLanguages08 = new string[0, 2];
+
+        /// <summary>
+        /// Find the language database that a table gives for a locale.
+        /// </summary>
+        /// <param name="languages">Table of locale codes and file names.</param>
+        /// <param name="locale">Locale code, null if the registry has none.</param>
+        /// <returns>File name, or null if the table does not list the locale.</returns>
+        private static string FindLanguageDbName(string[,] languages, string locale)
+        {
+            for (int i = 0; i < languages.GetLength(0); i++)
+            {
+                // Locale codes are compared exactly and case-sensitively.
+                if (languages[i, 0] == locale) return languages[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the file name of the language database for a locale.
+        /// </summary>
+        /// <param name="locale">Locale code, null if the registry has none.</param>
+        /// <param name="extraLanguages">Table of the codes that only one release knows.</param>
+        /// <returns>File name without folder, never null.</returns>
+        private static string GetLanguageDbName(string locale, string[,] extraLanguages)
+        {
+            string dbname = FindLanguageDbName(CommonLanguages, locale);
+            if (dbname == null) dbname = FindLanguageDbName(extraLanguages, locale);
+            // Any unlisted code, or a missing locale, falls back to English.
+            if (dbname == null) dbname = EnglishDbName;
+            return dbname;
+        }
+
         /// <summary>
         /// Return the string in "key\"subkey" in the LocalMachine section
         /// of the registry.
@@ -47,7 +119,7 @@
             string dbfilename = GetString("SOFTWARE\\EA SPORTS\\FIFA 07", "Install Dir");
             // If the value is missing, C# concatenation treats null as empty and the result is
             // just "\data\cmn\fifa.db".
-            dbfilename += "\\data\\cmn\\fifa.db";
+            dbfilename += DataFolder + MainDbName;
             return dbfilename;
         }
 
@@ -63,27 +135,9 @@
             // one may be missing.
             string locale = GetString("SOFTWARE\\EA SPORTS\\FIFA 07", "Locale");
 
-            languagefilepath += "\\data\\cmn\\fe\\";
-            // Locale codes are compared exactly and case-sensitively. Any unlisted code, or a
-            // missing locale, falls back to eng.db.
-            if (locale == "it") languagefilepath += "ita.db";
-            else if (locale == "fr") languagefilepath += "fre.db";
-            else if (locale == "en") languagefilepath += "eng.db";
-            else if (locale == "nl") languagefilepath += "dut.db";
-            else if (locale == "de") languagefilepath += "ger.db";
-            else if (locale == "cs") languagefilepath += "cze.db";
-            else if (locale == "pl") languagefilepath += "pol.db";
-            else if (locale == "pt") languagefilepath += "por.db";
-            else if (locale == "ru") languagefilepath += "rus.db";
-            else if (locale == "es") languagefilepath += "spa.db";
-            else if (locale == "sv") languagefilepath += "swe.db";
-            else if (locale == "ko") languagefilepath += "kor.db";
-            else if (locale == "no") languagefilepath += "nor.db";
-            else if (locale == "hu") languagefilepath += "hun.db";
-            else if (locale == "me") languagefilepath += "mex.db";
-            else if (locale == "el") languagefilepath += "gre.db";
-            else if (locale == "pt_BR") languagefilepath += "brp.db";
-            else languagefilepath += "eng.db";
+            languagefilepath += LanguageFolder;
+            // "pt_BR" has a database of its own in this release.
+            languagefilepath += GetLanguageDbName(locale, ExtraLanguages07);
 
             return languagefilepath;
         }
@@ -96,7 +150,7 @@
         {
             // English is used whatever the locale is set to.
             string languagefilepath = GetString("SOFTWARE\\EA SPORTS\\FIFA 07", "Install Dir");
-            languagefilepath += "\\data\\cmn\\fe\\eng.db";
+            languagefilepath += LanguageFolder + EnglishDbName;
 
             return languagefilepath;
         }
@@ -151,7 +205,7 @@
         public static string GetDbFilename08()
         {
             string dbfilename = GetString("SOFTWARE\\EA SPORTS\\FIFA 08", "Install Dir");
-            dbfilename += "\\data\\cmn\\fifa.db";
+            dbfilename += DataFolder + MainDbName;
             return dbfilename;
         }
 
@@ -165,25 +219,9 @@
             string languagefilepath = GetString("SOFTWARE\\EA SPORTS\\FIFA 08", "Install Dir");
             string locale = GetString("SOFTWARE\\EA SPORTS\\FIFA 08", "Locale");
 
-            languagefilepath += "\\data\\cmn\\fe\\";
-            // Unlike the FIFA 07 mapping, "pt_BR" has no entry here and so gets eng.db.
-            if (locale == "it") languagefilepath += "ita.db";
-            else if (locale == "fr") languagefilepath += "fre.db";
-            else if (locale == "en") languagefilepath += "eng.db";
-            else if (locale == "nl") languagefilepath += "dut.db";
-            else if (locale == "de") languagefilepath += "ger.db";
-            else if (locale == "cs") languagefilepath += "cze.db";
-            else if (locale == "pl") languagefilepath += "pol.db";
-            else if (locale == "pt") languagefilepath += "por.db";
-            else if (locale == "ru") languagefilepath += "rus.db";
-            else if (locale == "es") languagefilepath += "spa.db";
-            else if (locale == "sv") languagefilepath += "swe.db";
-            else if (locale == "ko") languagefilepath += "kor.db";
-            else if (locale == "no") languagefilepath += "nor.db";
-            else if (locale == "hu") languagefilepath += "hun.db";
-            else if (locale == "me") languagefilepath += "mex.db";
-            else if (locale == "el") languagefilepath += "gre.db";
-            else languagefilepath += "eng.db";
+            languagefilepath += LanguageFolder;
+            // Unlike in the 07 release, "pt_BR" is not listed here and so gets eng.db.
+            languagefilepath += GetLanguageDbName(locale, ExtraLanguages08);
 
             return languagefilepath;
         }
@@ -195,7 +233,7 @@
         public static string GetEnglishFilename08()
         {
             string languagefilepath = GetString("SOFTWARE\\EA SPORTS\\FIFA 08", "Install Dir");
-            languagefilepath += "\\data\\cmn\\fe\\eng.db";
+            languagefilepath += LanguageFolder + EnglishDbName;
 
             return languagefilepath;
         }
